Stock records and product stock levels drift apart. The product's Stock follows a record only when that record is first added. Correcting its quantity, type or product afterwards, or deleting it singly or in bulk, leaves the level where the old record put it, so a mistyped entry can never be put right from here.

Editing a record should move stock from what the record used to say to what it now says. Deleting records should take back what they contributed. Record and stock must change together or not at all. Records whose product no longer exists must remain editable and deletable.

The opening comment states the present contract plainly: a product's Stock in ZL_UserShop is kept in step when a record is added. Nothing comparable happens afterwards. EditStock hands the full parameter set to PR_UserStock_Update and returns, DeleteByID hands one key to PR_UserStock_Del and returns, and delstock runs a single delete against ZL_UserStock. None of the three mentions ZL_UserShop, so the level stays where the original entry left it.

A small case shows the effect. Say record 12 is an incoming entry of 10 for product 3, and the product stands at 50 with that entry counted. Someone notices that only 7 arrived and edits the record. Today the row says 7 and Stock still says 50. What I want is 47: the old 10 comes off, giving 40, and the new 7 goes on. Deleting the record instead should leave 40, where today it leaves 50.

One caveat sits in the procedures themselves. If PR_UserStock_Update or PR_UserStock_Del already touched ZL_UserShop, my change would count the movement twice. The opening comment ties the stock adjustment to adding only, so they probably deal with the record alone, but their text in the database still has to be checked before this is deployed.

For an edit, the tempting approach is to compute a difference: new quantity minus old quantity, applied to the product. That covers only the simplest correction. An edit can also turn an incoming entry into an outgoing one, or point the record at another product, and then the difference splits into cases. Taking back the whole old contribution and then counting the whole new one handles all of these with one rule, because each half looks only at one state of the row.

The second half could take its numbers from the model passed to EditStock. I prefer to read the row again after the procedure has run. If the procedure ignores one of the columns, stock then follows what is really stored rather than what was asked for. It also settles the unknown id: when no record has that id, both halves match nothing, and an edit that changes no record cannot invent a stock movement.

Reading the old record in C# through GetStockByid and then sending a separate update would be another route. It leaves a gap between the read and the write in which another request can alter the same record, and it spreads one logical change over several calls. The opening comment already describes one SQL batch for adding, so I follow that shape: one batch, one transaction, with XACT_ABORT on so that a run-time SQL error undoes both sides.

A transaction alone is not quite enough for two edits of the same record arriving together. Under ordinary read locks, both could read the old 10 before either finishes, and the product would lose 10 twice. The subquery on ZL_UserStock therefore takes an UPDLOCK, which is held until the transaction ends. The second request waits, then sees the row as the first one left it. Two simultaneous deletes work out the same way: the later one finds no record and takes nothing back.

Bulk deletion has a trap of its own. An UPDATE joined directly to several records of one product changes that product once, using just one of the matching rows. Suppose record 5 is incoming 10 and record 7 is outgoing 4, both for product 3 at 50. The right answer after deleting both is 44, since their net contribution is 6. A plain join would give 40 or 54 depending on which row it picked. So the statement first sums the signed quantities per proid and joins that total to the product.

The sign rule lives in that sum: stocktype 0 counts as positive and every other value as negative. The takeBack flag then decides whether the total is subtracted or added. Pronum goes through ISNULL because a product whose only selected record has no quantity would otherwise get a NULL total, and arithmetic with NULL would wipe out its Stock. Treating a missing quantity as zero leaves the level alone.

Records can outlive their products. The inner join simply finds no product in that case, so no stock moves, while the record is still updated or deleted as it is now. I deliberately do not raise an error there, because that would make old records impossible to clean up. An edit that points a record at a product that does not exist is likewise still accepted: the old product gets its quantity back and nothing receives the new one.

Moving EditStock from ExecuteProc to a text batch has one subtle side. A SqlParameter whose Value is a plain null counts as not supplied. Called directly, the procedure may fall back on a default for it, if it declares one; inside a text batch the same parameter makes the query itself fail. I therefore build the argument list only from parameters that carry a value. The procedure then sees an omitted argument, just as it does today, and either uses its default or complains.

The return values deserve a thought. ExecuteSql probably reports whether any rows were affected, and ExecuteProc probably does the same, though that still has to be confirmed. On that reading an id that matches nothing still yields false, since neither the stock statement nor the record statement touches a row. When a record does match, the extra product rows only raise a count that was already above zero. In delstock the early return for an empty id list stays ahead of everything, so such input still never reaches the database.

Two comments stop being true and need to change with the code. The opening one limits stock keeping to adding and says edits and deletes go through bare procedures. The one in the delstock loop says the statement ends with the id list, which no longer holds once the filter appears in two statements with more text after it. For the input " 5, 7,abc" the filter itself still reads id in (5,7), so the example survives with that wording.

Tests need a real SQL Server database, since the behaviour is in the batch. I would pin the edit from 10 to 7 giving 47, a change of type from incoming to outgoing, and a move from one product to another that checks both levels. For deletion, the mixed pair for one product giving 44 is the important one, because it fails without the grouping. An unknown id, a record whose product is gone, and a procedure error that must leave Stock untouched complete the set.

@@ -1,8 +1,9 @@
 /*
  * Manages stock-in and stock-out records in ZL_UserStock and keeps each product's Stock in
- * ZL_UserShop in step when a record is added. AddStock sends the record procedure and the stock
- * update as one SQL batch. Edits, deletes by ID and single reads go through stored procedures that
- * share the GetParameters layout. Listings return DataTables with the highest ID first. Bulk
+ * ZL_UserShop in step when a record is added, edited or deleted. Each of these sends the record
+ * change and the stock change as one SQL batch in one transaction. An edit or a deletion first
+ * takes back what the stored record contributed, and an edit then counts the record as saved.
+ * Single reads go through a stored procedure. Listings return DataTables with the highest ID first. Bulk
  * deletion takes a comma-separated string that is reduced to parsed integers before it reaches
  * SQL.
  */
@@ -95,13 +96,29 @@
             }
         }
         /// <summary>
-        /// 更新
+        /// 更新，并同步调整产品库存
         /// </summary>
         public bool EditStock(M_UserStock m_UserStock)
         {
-            // The full parameter set, @id included, goes to the update procedure.
-            SqlParameter[] spparams = GetParameters(m_UserStock);
-            return SqlHelper.ExecuteProc("PR_UserStock_Update", spparams);
+            // Parameters are passed on to the update procedure by name. One whose value is null is
+            // left out, so the procedure sees it as not supplied.
+            List<SqlParameter> spparams = new List<SqlParameter>();
+            List<string> args = new List<string>();
+            foreach (SqlParameter param in GetParameters(m_UserStock))
+            {
+                if (param.Value != null)
+                {
+                    spparams.Add(param);
+                    args.Add(param.ParameterName + "=" + param.ParameterName);
+                }
+            }
+            // The old contribution is taken back before the update. The new one is read from the
+            // saved row, so a changed quantity, type or product is covered, and an unknown id moves
+            // no stock.
+            string sql = GetStockMoveSql("id=@id", true)
+                + "EXEC PR_UserStock_Update " + string.Join(", ", args) + "; "
+                + GetStockMoveSql("id=@id", false);
+            return ExecuteInTransaction(sql, spparams.ToArray());
         }
         /// <summary>
         /// 根据ID删除出入库记录
@@ -113,8 +130,11 @@
                 new SqlParameter("@ID",SqlDbType.Int,4)
             };
             spparams[0].Value = StockId;
-            // Deletion is delegated to PR_UserStock_Del, keyed by @ID.
-            return SqlHelper.ExecuteProc("PR_UserStock_Del", spparams);
+            // The record's contribution to the stock level is taken back while the record can still
+            // be read. Deletion itself is delegated to PR_UserStock_Del, keyed by @ID.
+            string sql = GetStockMoveSql("id=@ID", true)
+                + "EXEC PR_UserStock_Del @ID=@ID; ";
+            return ExecuteInTransaction(sql, spparams);
         }
         /// <summary>
         /// 根据自定义的条件删除出入库记录
@@ -124,7 +144,7 @@
         {
             List<string> ids = new List<string>();
             // Only tokens that parse as integers survive, each rewritten from its parsed value.
-            // For " 5, 7,abc" the list becomes 5 and 7, and the statement ends with id in (5,7).
+            // For " 5, 7,abc" the list becomes 5 and 7, and the filter reads id in (5,7).
             foreach (string item in (str ?? string.Empty).Split(','))
             {
                 int sid;
@@ -139,8 +159,12 @@
             {
                 return false;
             }
-            string sql = "delete from ZL_UserStock where (id in (" + string.Join(",", ids) + "))";
-            return SqlHelper.ExecuteSql(sql, null);
+            // The same filter selects the records whose stock is taken back and the records that
+            // are deleted.
+            string filter = "id in (" + string.Join(",", ids) + ")";
+            string sql = GetStockMoveSql(filter, true)
+                + "delete from ZL_UserStock where " + filter + "; ";
+            return ExecuteInTransaction(sql, null);
         }
         /// <summary>
         /// 得到入出库记录
@@ -155,6 +179,32 @@
         #endregion
 
         #region 公用
+        /// <summary>
+        /// 生成按出入库记录调整产品库存的语句
+        /// </summary>
+        /// <param name="filter">筛选ZL_UserStock记录的条件</param>
+        /// <param name="takeBack">true为撤销记录对库存的影响，false为计入库存</param>
+        private static string GetStockMoveSql(string filter, bool takeBack)
+        {
+            // stocktype 0 is stock in and any other value is stock out, as in AddStock. Quantities
+            // are summed per product first, because a joined UPDATE changes each product row only
+            // once however many records match it. Records without a product row move nothing.
+            // UPDLOCK keeps the records from being changed by others until the transaction ends.
+            return "UPDATE s SET s.Stock=s.Stock" + (takeBack ? "-" : "+") + "m.Qty"
+                + " FROM ZL_UserShop s INNER JOIN ("
+                + "SELECT proid, SUM(CASE WHEN stocktype=0 THEN ISNULL(Pronum,0) ELSE -ISNULL(Pronum,0) END) AS Qty"
+                + " FROM ZL_UserStock WITH (UPDLOCK) WHERE " + filter
+                + " GROUP BY proid) m ON s.ID=m.proid; ";
+        }
+        /// <summary>
+        /// 在同一事务中执行记录与库存的变更
+        /// </summary>
+        private static bool ExecuteInTransaction(string sql, SqlParameter[] parameters)
+        {
+            // Each statement in sql ends with its own semicolon. With XACT_ABORT on, a run-time
+            // error rolls back everything in the batch.
+            return SqlHelper.ExecuteSql("SET XACT_ABORT ON; BEGIN TRAN; " + sql + "COMMIT;", parameters);
+        }
         private SqlParameter[] GetParameters(M_UserStock m_UserStock)
         {
             // Text columns are capped at 50 characters, except content, which is NText. Values are
